When an accepted update cannot be carried out, the updater behaves badly. If the installer cannot be saved to the temp folder, or Windows refuses to start it (for instance because the user declines the elevation prompt), the exception escapes. After a manual check it reaches the caller. After the start-up check it is lost in the background task. Either way the user gets no explanation and the downloaded installer stays in the temp folder. A failed attempt should leave the program running and clean up the download. A real failure should be reported, but a declined prompt should pass quietly.

Once the user confirms the offer, `Install` does two things. It downloads the installer with `_sparkle.DownloadUpdate(update, Path.GetTempPath())`, then calls `Process.Start(installer, UpdateSwitch)` followed by `Shutdown()`. The download is guarded, but only against `WebException`. The start of the installer is not guarded at all.

That leaves two holes. Writing the installer into the temp folder is file I/O, so a full disk or a temp folder that cannot be written raises `IOException` or `UnauthorizedAccessException`, and neither is caught. `Process.Start` raises `Win32Exception` when the file cannot be run. The most ordinary case is the user pressing "No" on the elevation prompt that an installer usually triggers. Windows reports that as error 1223, ERROR_CANCELLED. A missing or blocked file gives other native codes.

What happens next depends on the path. The start-up check runs inside `Task.Run(() => CheckForUpdate(false))`, and nothing awaits or observes that task. An exception from `Install` therefore faults the task and disappears: the user pressed Confirm, nothing visibly happens, and the program keeps running as if nothing had been offered. The manual check calls `CheckForUpdate(true)` directly, so the same exception propagates out of `PerformManualUpdateCheck`. It reaches whatever command handler invoked it, which in a WPF program probably means an unhandled exception on the UI thread. In both paths the downloaded installer is left behind in the temp folder.

The intended outcome is that `Shutdown()` runs only if the installer really started. Declining elevation is the user's own decision, so it should be logged and pass without a dialog. Any other start failure should be reported with the same message the file already uses when the update could not be fetched. A download that fails on the local disk should be reported the way a failed network download already is. And when we give up after a successful download, the installer file should be removed so it does not pile up in the temp folder.

For the download I widen the existing catch rather than add a second one. It becomes an exception filter over `WebException`, `IOException` and `UnauthorizedAccessException`, the same filter style that `CheckForUpdate` already uses for `WebException` and `XmlException`. The log line and the dialog stay as they are, so a network failure looks exactly as it does today. I deliberately do not catch `Exception` wholesale, because a bug inside the library should still surface rather than be dressed up as "update failed".

For the start I move the call into a small private helper that returns whether the installer is running. It catches `Win32Exception` twice. The first catch uses a filter on `NativeErrorCode` equal to a named constant for ERROR_CANCELLED; it logs at info level and returns false without a dialog. The second catches any other `Win32Exception`, logs a warning with the exception, shows `MSG_06_T`/`MSG_06_B` with `BTN_06`, and returns false. `Install` then deletes the installer and returns instead of calling `Shutdown()`. The constant sits next to `UpdateSwitch` so the magic number is explained once. `Win32Exception` lives in `System.ComponentModel`, which the file does not yet import, so that using has to be added.

I considered letting both failures fall through to a single message, but that would nag a user who just said no to a prompt. That user already knows why nothing happened. Another option is to catch around the whole body of `CheckForUpdate`, which would also cover the background task. That would hide failures of the check itself that the current code deliberately lets through, and it would make the message for "could not install" indistinguishable from "could not check". Handling it where the installer is started keeps each failure where it occurs. The existing message is, as far as I can tell, the file's general update-failure text; there is no installer-specific resource, and inventing one would need a change outside this class.

Deleting the installer gets its own helper because it can fail too. The file may still be locked, for example by a scanner that is inspecting a freshly downloaded executable. A failed delete must not turn a handled failure back into an unhandled one, so the helper catches `IOException` and `UnauthorizedAccessException`, logs a warning, and moves on. I delete in both failure branches, including the declined prompt. Keeping the file would save nothing, because the next check downloads it again through `DownloadUpdate` anyway.

The class summary currently says that the installer is started and the program closes. That is still the happy path, but it reads as unconditional. I reword it so it says the program closes only once the installer is running, and otherwise stays open.

Take a manual check where the user confirms and then declines elevation. Today `Process.Start` throws `Win32Exception` with `NativeErrorCode` 1223, `Shutdown()` is skipped, the exception leaves `PerformManualUpdateCheck`, and the installer stays in the temp folder. With the new lines, the first catch matches and logs "Application update installer [...] was not allowed to run". The installer file is deleted, `Install` returns, no dialog appears and the program keeps running. Now take the start-up check with a temp folder on a full disk. Today the `IOException` from `DownloadUpdate` faults the background task silently. With the new lines it is logged as "Application update download failed" and the user sees the same `MSG_06` dialog a network failure shows.

Callers see no signature change. `CheckForAutoUpdate` and the `IManualUpdateService` binding behave exactly as before whenever everything succeeds. The visible differences are that these specific failures no longer escape `PerformManualUpdateCheck`, that a non-cancel start failure and a disk-side download failure now show a dialog, and that the downloaded installer no longer lingers after a failed start. Threading is untouched: dialogs from the background check are still shown from the task, just as the existing failure and offer dialogs are.

A test with a fake `IMessageBoxService` should pin down several things, assuming the downloader and process start can be substituted. A cancelled start, with native code 1223, produces no dialog and no shutdown. Any other `Win32Exception` produces exactly one `MSG_06` dialog and no shutdown. An `IOException` from the download produces the same single dialog. In both failed-start cases the returned installer path no longer exists afterwards. A successful start still ends in `Shutdown`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Checks the appcast for a newer version of the program, at start and on request, and offers
-    /// it; an accepted update is downloaded and its installer started, and the program closes so
-    /// the installer can replace it.
+    /// it; an accepted update is downloaded and its installer started. Only once the installer is
+    /// running does the program close so the installer can replace it; if the download or the start
+    /// fails, the program stays open and the downloaded installer is removed again.
     /// </summary>
     internal class NetSparkleHandler : IManualUpdateService
     {
@@ -25,6 +27,12 @@
         /// switches (such as /update) and hands this one on to the bootstrapper, which reads it as install.
         /// </summary>
         internal const string UpdateSwitch = "/auto";
+
+        /// <summary>
+        /// The Windows error code (ERROR_CANCELLED) reported when the user declines the elevation
+        /// prompt of the installer. That is a choice, not a failure, and is not reported back.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         private static readonly ILog Log = LogManager.GetLogger<NetSparkleHandler>();
 
@@ -103,7 +111,7 @@
             {
                 installer = _sparkle.DownloadUpdate(update, Path.GetTempPath());
             }
-            catch (WebException ex)
+            catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 Log.WarnFormat("Application update download failed - {0}", ex);
 
@@ -114,9 +122,57 @@
 
             Log.InfoFormat("Starting installer [{0}]", installer);
 
-            Process.Start(installer, UpdateSwitch);
+            if (!StartInstaller(installer))
+            {
+                DeleteInstaller(installer);
+
+                return;
+            }
 
             Shutdown();
+        }
+
+        /// <summary>
+        /// Starts the downloaded installer and tells whether it is running. When it is not, the program
+        /// must keep running: a declined elevation prompt passes quietly, any other failure is reported.
+        /// </summary>
+        private bool StartInstaller(string installer)
+        {
+            try
+            {
+                Process.Start(installer, UpdateSwitch);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                Log.InfoFormat("Application update installer [{0}] was not allowed to run", installer);
+
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                Log.WarnFormat("Application update installer [{0}] could not be started - {1}", installer, ex);
+
+                _boxService.Display(MainResource.MSG_06_T, MainResource.MSG_06_B, MainResource.BTN_06);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a downloaded installer that will not be run, so failed attempts leave nothing behind.
+        /// </summary>
+        private static void DeleteInstaller(string installer)
+        {
+            try
+            {
+                File.Delete(installer);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.WarnFormat("Downloaded installer [{0}] could not be removed - {1}", installer, ex);
+            }
         }
 
         private static void Shutdown()
